The tutorial hand is placed on its button only once, at the moment a step appears. If the button then slides in, scrolls, or is laid out again, the hand keeps pointing at the empty spot where the button used to be. If the button is hidden, the hand is left pointing at nothing. While a step is shown, the hand should stay on its button as the button moves. It should disappear while the button is hidden and come back when the button returns. Designers need an inspector switch to restore the old fixed placement for any scene that relies on it.

Today the hand is positioned in exactly one place, `Show`. `ShowHelpState` takes the pending `target`, which was set earlier by `AddPanel` or `SetTargetObject`, and hands it on as `pointAt`. `Show` then turns the hand on if `pointAt` is not null and copies `pointAt.transform.position` into `hand.transform.position`. After that, nothing touches the hand's position again. The one exception is `ShowAttack`, which sets a local position every frame for the ring taught in the first attack. The reference to the button is not kept anywhere. `target` is cleared in `ShowHelpState`, and `pointAt` only lives as a parameter or inside the `ShowLater` coroutine.

That works only if the button is already at its final place on the frame the step appears and never moves afterwards. The screens that ask for steps are the kind of UI that tweens into view, scrolls, or is re-laid out. The store's weapon list and the mission list are examples. `ShowHelpState` with a delay is probably used for exactly those cases, so the button can settle first. A delay is only a guess at timing, though. Here is an example. A button's pivot is at world (0.3, -0.5, 0) when the step is shown, and its entry tween carries it to (0.3, -0.2, 0). Under the present lines the hand stays at (0.3, -0.5, 0) for the whole step, pointing at nothing. Under the new lines it reaches (0.3, -0.2, 0) on the frame the button does. The second case is a button that is switched off while its step is showing, for instance when its parent screen is briefly disabled. Today the hand stays on screen over an empty area.

The cause is simple: the hand's target is dropped as soon as it has been used. So I will keep it. A new private field `handTarget` holds the object the current step points at. `Show` fills it from `pointAt`. A `LateUpdate` then copies the target's position into the hand every frame while a target is held. I use `LateUpdate` rather than `Update` because tweens and layout code normally run in `Update`. Reading the position after them means the hand matches the button's position for that same frame, not the previous one.

I considered two other approaches. One is to re-place the hand from the screens themselves, the way `ShowAttack` is driven every frame by its caller. That would push the same bookkeeping into every screen that asks for a step. Those screens already say what to point at through `AddPanel` and `SetTargetObject`, and that is enough information. The other is to widen the delays passed to `ShowHelpState` until the buttons have settled. That only moves the timing problem elsewhere, and it does nothing for buttons that move or hide later. Following the object the manager was already given keeps the fix in the one class that owns the hand.

Hiding needs care, because other code also switches the hand. `GameInPlayControl` calls `SetHandEnable(false)` and `SetDialogEnable(false)` when it closes a step. If `LateUpdate` simply mirrored the target's active state, it would turn the hand back on after the HUD had deliberately hidden it. So I add a flag, `hiddenWithTarget`. It is set only when `LateUpdate` itself hides the hand because the target left the hierarchy. When the target is active again, `LateUpdate` re-enables the hand only if that flag is set. Every explicit `SetHandEnable` call clears the flag, whether it comes from outside or from `Show`, `HideHelp` or `ShowAttack`. After that call, the hand's state belongs to whoever made it. While the hand is off for any other reason, `LateUpdate` leaves its position alone.

I check `activeInHierarchy` on the target, not `activeSelf`. A button is usually hidden by disabling a parent panel, not the button itself. For the hand I check `activeSelf`, because the hand is only ever switched with `SetActive` in this class.

`ShowAttack` is a special case. It calls `ShowHelpState` for `ATTACK_HELP_TIPS`, and that consumes whatever `target` is pending. If a screen had set a target just before the attack tip, `Show` would store it in `handTarget`. `LateUpdate` would then pull the hand off the ring that `ShowAttack` places by local position every frame. So `ShowAttack` clears `handTarget` after showing the step. Its hand is driven by its caller alone, as it is today. `HideHelp` also clears `handTarget`. A closed step should not keep steering, or re-showing, a hand that belongs to no step. That covers `CloseAttack`, the menu exit, and the end-of-level states, which all end in `HideHelp`.

When a step is shown with a delay, the old `handTarget` stays in place until `ShowLater` reaches `Show`. That is consistent with the rest of the delay behaviour, since the previous dialog and hand also stay as they are until then. When the new step appears, `Show` replaces the target, or clears it when the step points at nothing. A destroyed target compares equal to null under Unity's operator, so `LateUpdate` just stops moving the hand. The hand stays where it last was, which is no worse than today.

The option is a public `handFollowsTarget` field, defaulting to true so that all scenes get the corrected behaviour. When it is false, `Show` stores no target, and the hand keeps the single placement it has now. Because it is a serialized field, designers can switch it per scene without code. I will not add an offset or animation for the hand. That would be a different feature, and the hand still lands on the same point as today, the target's transform position.

Nothing that callers use changes signature. `ShowHelpState`, `SetTargetObject`, `AddPanel`, `SetHandEnable`, `IsHelpIndexState`, `mType` and `helpDialog` behave as before for the tutorial tests, which check the step shown and the dialog's active state. `Show` still turns the hand on exactly when `pointAt` is not null and still places it immediately. Following starts from the next `LateUpdate`. The class summary says the hand is pointed at the step's button, so I will extend it to say that the hand keeps following the button. The `ShowAttack` comment should note that the attack hand is not tied to a target.

A test should pin these points down. First, after a step is shown with a target and the target's transform is moved, the hand's position equals the new position after a frame. Second, deactivating the target's parent hides the hand, and reactivating it shows the hand again. Third, calling `SetHandEnable(false)` while a target is held keeps the hand hidden even when the target is toggled off and on. Fourth, after `HideHelp`, moving the old target leaves the hand where it was. Fifth, with `handFollowsTarget` false, moving the target does not move the hand. The last check is that `ShowAttack` keeps the local position it was given even when a target was pending before the call.

The change touches the class summary, the hand option, the new private state, `Show`, `SetHandEnable`, `ShowAttack`, `HideHelp`, and a new `LateUpdate` after `Update`. Each piece serves only to keep the hand on the button of the step being shown.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial driver: shows each step in the HelpDialog, points the hand at the step's button and
+/// Tutorial driver: shows each step in the HelpDialog, points the hand at the step's button (and
+/// keeps it on the button while it moves, hiding it while the button is hidden) and
 /// lifts that button's panel above the dialog's background. The screens ask for the steps and
 /// move them on as the player does what they ask; the talk steps that ask for no button move on
 /// here when the screen is tapped.
@@ -58,6 +59,12 @@
     public GameObject hand;
 
     /// <summary>
+    /// When true the hand stays on its step's button each frame; when false it is placed once,
+    /// as the step appears.
+    /// </summary>
+    public bool handFollowsTarget = true;
+
+    /// <summary>
     /// The step shown last, as an int; -1 before the first.
     /// </summary>
     public int mType = -1;
@@ -67,6 +74,16 @@
     private float shownTime;
 
     private bool attackClosed;
+
+    /// <summary>
+    /// The button the shown step's hand follows; null when the hand is not tied to one.
+    /// </summary>
+    private GameObject handTarget;
+
+    /// <summary>
+    /// True when the hand was hidden here because its button left the hierarchy.
+    /// </summary>
+    private bool hiddenWithTarget;
 
     private void Start()
     {
@@ -143,6 +160,7 @@
     {
         helpDialog.InitDialog(state, needTween, showBg);
         SetHandEnable(pointAt != null);
+        handTarget = handFollowsTarget ? pointAt : null;
         if (pointAt != null)
         {
             hand.transform.position = pointAt.transform.position;
@@ -185,6 +203,8 @@
 
     public void SetHandEnable(bool enable)
     {
+        // Whoever switches the hand owns its state; the button's hiding no longer brings it back.
+        hiddenWithTarget = false;
         hand.SetActive(enable);
     }
 
@@ -197,7 +217,8 @@
     }
 
     /// <summary>
-    /// Called each frame while a ring waits for the tap: the hand points at it.
+    /// Called each frame while a ring waits for the tap: the hand points at it (and follows no
+    /// button meanwhile).
     /// </summary>
     public void ShowAttack(Vector3 localPosition)
     {
@@ -205,6 +226,7 @@
         {
             ShowHelpState(HELPINDEXSTATE.ATTACK_HELP_TIPS, 0f, 0f, true);
         }
+        handTarget = null;
         SetHandEnable(true);
         hand.transform.localPosition = localPosition;
     }
@@ -217,6 +239,7 @@
 
     private void HideHelp()
     {
+        handTarget = null;
         SetDialogEnable(false);
         SetHandEnable(false);
     }
@@ -265,4 +288,31 @@
             SingletonUnity<UITopMenu>.Instance.LockLevel = 0;
         }
     }
+
+    private void LateUpdate()
+    {
+        // Runs after the screens' tweens and layout, so the hand sits on the button's place this frame.
+        if (handTarget == null)
+        {
+            return;
+        }
+        if (!handTarget.activeInHierarchy)
+        {
+            if (hand.activeSelf)
+            {
+                hand.SetActive(false);
+                hiddenWithTarget = true;
+            }
+            return;
+        }
+        if (hiddenWithTarget)
+        {
+            hiddenWithTarget = false;
+            hand.SetActive(true);
+        }
+        if (hand.activeSelf)
+        {
+            hand.transform.position = handTarget.transform.position;
+        }
+    }
 }
